The leaderboard tests only cover a player's first registration attempt. The successful one shows the board once. Each error case stops as soon as the message appears. Two common second steps are untested. One is fixing a too-short password and trying again with the same name. The other is a registered player opening the board again, which must not bring back the register panel or move their row. A regression in either would go unnoticed today. Please add cases for both. The row lookup the success test does inline should also be shareable, so the new cases can use it.

The success test registers a random name with a trophy of 42 and checks the three PlayerPrefs keys and the hidden register panel. It then activates lbManager, waits, and looks for the name among the eight rows with Enumerable.Range(0, 8).First. From that row index it checks the score text, the one-based rank and myRank. The error theory registers, reads errorUI, errorText and registerUI, and ends there. Nothing in the file registers after an error, and nothing opens the board a second time once the player is registered.

Both gaps are ordinary player paths. Suppose a player types "abc", gets the password message and then types a longer one. The retry should go through as a normal registration. It must not come back as a duplicate name because the refused attempt left something behind. A player who has registered and comes back to the board should go straight to the rows. The registration flag and userId should stay as they were, and the row should not move. The existing cases cannot catch a regression in either path, because no test retries after an error or reopens the board once registered.

The row search is the one piece of logic the new cases need again. I am moving it into a static RowOf(string name) next to Register. It keeps the same range of eight rows and the same First call, so a missing name still throws and fails the test. Its comment carries over the note that used to sit above the inline search. In the success test the call gives the same index as before: if the new name is on row 0, RowOf returns 0, and the test still expects rank "1" and myRank "1". None of the existing assertions change.

Reopening the board needs a small helper too. The success test only ever calls SetActive(true) on lbManager. If the object is already active, a second SetActive(true) probably does not make the scene rebuild anything. So OpenBoard deactivates lbManager, activates it again and waits 0.1 s, which is the same wait Register uses. I am leaving the success test's own activation alone rather than routing it through OpenBoard. That way its behaviour stays exactly as it is.

The reopen test registers with a trophy of 42 and stores the userId it gets back. It opens the board once to find the row and then opens it again. After the second opening the register panel must still be hidden. The registered flag must still be 1, the userId must be the stored one, RowOf must return the same index, the score cell must still read "42", and myRank must still be row plus one. The first opening matters: it pins the row before the reopen, so the comparison really checks that the row stays put. It does not just find the name somewhere.

The retry test uses a fresh random name with the prefix "retry". It first registers with the three-letter password "abc" and expects the same three things the "short" theory case expects: errorUI active, the password message in errorText, and registerUI active. It also checks that userName in PlayerPrefs is not the new name. The name is random, so that holds unless the refused attempt stored it. It then registers the same name with "secret1" and expects the success outcome: registered is 1, userName is the name, and registerUI is hidden.

I am deliberately not asserting anything about errorUI after the successful retry. The success test never says whether a success hides an error panel that is already open. Pinning that here would be a new rule, not coverage of existing behaviour. Likewise the reopen test does not check name7 or other rows, because the success test already covers the filler.

Another option is to turn the error theory into a two-step theory with a retry for every kind. The "abc" kind already registers the name once, though. A retry there would hit the duplicate check again. The "down" kind changes WWW_REDIRECT to port 9, and a retry would need to restore it. A separate fact for the short-password case is simpler to read and does not touch the theory's data rows. The theory stays unchanged.

As for edge cases, each test builds its own instance, so the constructor starts the service and resets WWW_REDIRECT to the local port each time. Neither new test changes the redirect. Both use fresh random names, so neither can run into an earlier run's entries. The reopen test assumes the new player lands within the eight rows, as the success test already does with the same trophy of 42. I also expect, as the success test shows, that the board has at least one empty row.

The header comment lists what the tests check. It should now say that two tests follow the player beyond the first attempt: the retry after a refused password, and reopening the board once registered. The Register comment about activating the panel first still holds for the retry, since the retry passes through the same helper.

@@ -3,7 +3,9 @@
  * constructor starts the service and sets WWW_REDIRECT so the scene's https requests go to that
  * service. It then loads "ghasr" and steps the engine once. Register fills the two input fields,
  * opens the register panel, calls TryRegister and waits for the reply. The tests then check
- * PlayerPrefs, which panels are active and the text cells of the board.
+ * PlayerPrefs, which panels are active and the text cells of the board. Two tests follow the
+ * player past the first attempt: a retry after the short-password error, and reopening the board
+ * once registered, which must not ask for registration again or move the player's row.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +33,22 @@
         Wait(0.1f);
     }
 
+    // Searches the eight rows for the given name; First throws if the name is missing, which
+    // fails the test.
+    static int RowOf(string name)
+    {
+        return Enumerable.Range(0, 8).First(i => Text("name" + i) == name);
+    }
+
+    // Closes and reopens the leaderboard so the scene builds the board again, then waits as
+    // Register does.
+    static void OpenBoard()
+    {
+        Obj("lbManager").SetActive(false);
+        Obj("lbManager").SetActive(true);
+        Wait(0.1f);
+    }
+
     [Fact]
     public void RegisteringStoresThePlayerClosesThePanelAndShowsTheBoardWithTheTrophy()
     {
@@ -45,15 +63,32 @@
         Assert.False(Active("registerUI"));
         Obj("lbManager").SetActive(true);
         Wait(0.1f);
-        // Searches the eight rows for the new name; First throws if the name is missing, which
-        // fails the test.
-        int row = Enumerable.Range(0, 8).First(i => Text("name" + i) == name);
+        int row = RowOf(name);
         Assert.Equal("42", Text("score" + row));
         // Ranks are one-based, so row 0 must read "1".
         Assert.Equal("" + (row + 1), Text("rank" + row));
         Assert.Equal("" + (row + 1), Text("myRank"));
         // Row 7 shows "-", the filler for a row with no entry.
         Assert.Equal("-", Text("name7"));
+    }
+
+    [Fact]
+    public void ReopeningTheBoardAfterRegisteringKeepsThePanelClosedAndThePlayerOnIt()
+    {
+        string name = "back" + System.Guid.NewGuid().ToString("N").Substring(0, 6);
+        PlayerPrefs.SetInt("trophy", 42);
+        Register(name, "secret1");
+        string userId = PlayerPrefs.GetString("userId");
+        OpenBoard();
+        int row = RowOf(name);
+        OpenBoard();
+        // A registered player goes straight to the board; the register panel stays hidden.
+        Assert.False(Active("registerUI"));
+        Assert.Equal(1, PlayerPrefs.GetInt("registered"));
+        Assert.Equal(userId, PlayerPrefs.GetString("userId"));
+        Assert.Equal(row, RowOf(name));
+        Assert.Equal("42", Text("score" + row));
+        Assert.Equal("" + (row + 1), Text("myRank"));
     }
 
     [Theory]
@@ -75,6 +110,22 @@
         Assert.True(Active("errorUI"));
         Assert.Equal(message, Text("errorText"));
         Assert.True(Active("registerUI"));
+    }
+
+    [Fact]
+    public void RetryingWithALongerPasswordAfterTheShortPasswordErrorRegisters()
+    {
+        string name = "retry" + System.Guid.NewGuid().ToString("N").Substring(0, 6);
+        Register(name, "abc");
+        Assert.True(Active("errorUI"));
+        Assert.Equal("پسورد باید حداقل 6 حرف باشد", Text("errorText"));
+        Assert.True(Active("registerUI"));
+        // The refused attempt must not store the name, so the retry is not treated as taken.
+        Assert.NotEqual(name, PlayerPrefs.GetString("userName"));
+        Register(name, "secret1");
+        Assert.Equal(1, PlayerPrefs.GetInt("registered"));
+        Assert.Equal(name, PlayerPrefs.GetString("userName"));
+        Assert.False(Active("registerUI"));
     }
 
     [Fact]
